The analyses with more than one version are handled awkwardly. Spermogramma and Bio each have their cutoff written twice, once in the model lookup and once in the view lookup, and each lookup has its own switch. Whoever adds a third version, or versions another analysis, has to touch both switches and keep them in step by hand; a slip silently pairs a model with a view of another version. The lookup tables also hold Bio and Spermogramma entries that can never be reached. A version should be declared once, with its model, view and cutoff together.

Today GetAnalysisType and GetAnalysisView each open with a switch over the type. For Spermogramma and Bio they compare the date with a cutoff from AnalysisVersions, using dateTime <= AnalysisVersions.Spermogramma2 or dateTime <= AnalysisVersions.Bio2, and pick the old or the new class or view. Every other type goes to analysisTypeMap or analysisTypeUserControlMap. The header comment says both methods use the same comparison, and that is true. But it holds only because the same expression is typed twice, and nothing ties the two copies together.

That is the real weakness. Each version of an analysis is spread over four spots: the model switch, the view switch, and the two cutoff references. Say a third Spermogramma version comes. The maintainer has to turn both ternaries into chains and put the same cutoffs in the same order in both. If one switch uses < and the other <=, or one names the wrong AnalysisVersions member, the model and the view disagree on exactly the boundary date. Nothing in the file would notice.

There is a second symptom of the same split. analysisTypeMap has an entry for Bio and analysisTypeUserControlMap has entries for Bio and Spermogramma. The switches catch those types first, so these entries are never read. They are misleading too: the doc comment on analysisTypeMap says it holds the types that have only one version, yet Bio is in it.

I want one place where a versioned analysis is declared. The plan is a private nested class, AnalysisVersion, holding three things: a model Type, a view factory Func<UserControl>, and the last date to which this version applies. A dictionary, versionMap, maps each versioned AnalysisType to an array of these, oldest first. Both public methods call a private FindVersion, which walks that array. So the model and the view for one call always come from the same array element, and the boundary comparison exists in exactly one spot. Adding a version means adding one line to the array.

The switches suggest another route: keep them and factor only the date test into a helper that returns "old or new". That still leaves the class pairs and view pairs in two switches, and it does not scale past two versions. A third option is to put the cutoff into the two existing dictionaries with a tuple value. That would change the shape of analysisTypeMap and analysisTypeUserControlMap for every single-version type for no gain. Keeping the single-version tables as they are and adding a separate table for the versioned types disturbs the least.

One detail needs care: when the cutoff is read. Today AnalysisVersions.Spermogramma2 and AnalysisVersions.Bio2 are read at call time, inside the methods. They are probably constant dates, but I can't rule out a settable static. If the entry copied the DateTime while the static initializer of Mappings runs, it could freeze a different value than today's code sees, and it would also create an initialization-order dependency between the two classes. So each entry stores the cutoff as a Func<DateTime>, such as () => AnalysisVersions.Bio2, and FindVersion calls it at lookup time. That costs one delegate call and keeps the present behaviour exactly.

The last entry of each array has no cutoff, so I pass null there. FindVersion tests only the entries before the last and returns the last one if none matched. So every date gets a version, and a null cutoff is never invoked. The comparison stays inclusive, dateTime <= cutoff, and I move the comment about inclusiveness onto FindVersion, where the comparison now lives. FindVersion returns null for a type that has no entry in versionMap, and the public methods then fall back to the old tables. A type missing from both still ends in the dictionary indexer and throws KeyNotFoundException, as the comments promise.

Two examples. Take AnalysisType.Spermogramma with dateTime equal to AnalysisVersions.Spermogramma2. Today the first switch case yields typeof(Spermogramma) and the view switch yields a factory building SpermogrammaView. Under the new lines FindVersion tests the first entry, finds dateTime <= cutoff, and returns it, so the results are typeof(Spermogramma) and a factory building SpermogrammaView. Now take AnalysisType.Bio with a date one day after AnalysisVersions.Bio2. Today that gives typeof(Bio2) and BioView2. Under the new lines the first entry fails its test, the loop ends, and the last entry supplies typeof(Bio2) and the BioView2 factory. Akro and the other single-version types take the same dictionary paths as before.

One thing to note: GetAnalysisView for a versioned type now returns the delegate stored in its versionMap entry, the same instance on every call, as the compiler's cached non-capturing lambdas in the switches already did. Each invocation still constructs a new control, which is the property the view table's own comment cares about, so this is harmless. I also remove the Bio entry from analysisTypeMap and the Bio and Spermogramma entries from analysisTypeUserControlMap. They are unreachable today, since the switches always caught those types first, and with versionMap owning those types they would only suggest a second source of truth. I rewrite the header comment and the analysisTypeMap comment so they describe the new arrangement and no longer speak of a switch.

For tests, the points to pin down are these. For each versioned type, a date equal to its cutoff gives the old model and the old view. A date one tick later gives the new ones. For a range of dates, GetAnalysisType and the control built by GetAnalysisView belong to the same version. A single-version type such as Akro still gets typeof(Akro) and an AkroView. A test should also check that every versionMap array has at least one entry, since FindVersion indexes the last element without a guard.

Finally, the order inside each array matters: oldest first, each cutoff later than the one before. I state that in the comment on versionMap rather than enforcing it at runtime. The table is short, hand-maintained and sits right under that comment, and a check at static-construction time would turn a typo into a TypeInitializationException for the whole mapping class.

@@ -1,8 +1,10 @@
 /*
- * Resolves an AnalysisType to its model class and to a factory for its view. Both methods fall
- * back to lookup tables. Spermogramma and Bio have two versions each, so a switch compares the
- * given date with a cutoff in AnalysisVersions for them. Both methods use the same comparison, so
- * the model and the view chosen for the same arguments always belong to the same version.
+ * Resolves an AnalysisType to its model class and to a factory for its view. Types with a single
+ * version come from two lookup tables. Spermogramma and Bio have two versions each; their versions
+ * live in one table where every entry pairs a model class with its view factory and carries the
+ * inclusive cutoff date from AnalysisVersions up to which it applies. Both methods pick the entry
+ * from that table, so the model and the view chosen for the same arguments always belong to the
+ * same version, and a new version is added as one entry.
  */
 namespace WinUI.Utils {
     using System;
@@ -25,12 +27,12 @@
         #region Fields
 
         /// <summary>
-        /// Model classes for the types that have only one version. A type missing from this table
-        /// makes GetAnalysisType throw KeyNotFoundException from the indexer.
+        /// Model classes for the types that have only one version. Types with several versions live
+        /// in versionMap instead. A type missing from both makes GetAnalysisType throw
+        /// KeyNotFoundException from the indexer.
         /// </summary>
         private static readonly Dictionary<AnalysisType, Type> analysisTypeMap = new Dictionary<AnalysisType, Type> {
             {AnalysisType.Akro, typeof(Akro)},
-            {AnalysisType.Bio, typeof(Bio)},
             {AnalysisType.Dnk, typeof(Dnk)},
             {AnalysisType.Gistoni, typeof(Gistoni)},
             {AnalysisType.Leiko, typeof(Leiko)},
@@ -48,7 +50,6 @@
         private static readonly Dictionary<AnalysisType, Func<UserControl>> analysisTypeUserControlMap =
             new Dictionary<AnalysisType, Func<UserControl>> {
                 {AnalysisType.Akro, () => new AkroView()},
-                {AnalysisType.Bio, () => new BioView()},
                 {AnalysisType.Dnk, () => new DnkView()},
                 {AnalysisType.Gistoni, () => new GistoniView()},
                 {AnalysisType.Leiko, () => new LeikoView()},
@@ -56,8 +57,29 @@
                 {AnalysisType.ProbnayaOtmivka, () => new ProbnayaPromivkaView()},
                 {AnalysisType.Ros, () => new RosView()},
                 {AnalysisType.Secret, () => new SecretView()},
-                {AnalysisType.Spermogramma, () => new SpermogrammaView()},
                 {AnalysisType.Uretrit, () => new UretritView()}
+            };
+
+        /// <summary>
+        /// Versions of the types that changed over time, oldest first, each cutoff later than the
+        /// one before. Every entry but the last reads its inclusive cutoff from AnalysisVersions
+        /// when asked, and the last entry covers all later dates. The model class and the view
+        /// factory of one version sit in the same entry, so the two methods cannot pick from
+        /// different versions.
+        /// </summary>
+        private static readonly Dictionary<AnalysisType, AnalysisVersion[]> versionMap =
+            new Dictionary<AnalysisType, AnalysisVersion[]> {
+                {
+                    AnalysisType.Bio, new[] {
+                        new AnalysisVersion(() => AnalysisVersions.Bio2, typeof(Bio), () => new BioView()),
+                        new AnalysisVersion(null, typeof(Bio2), () => new BioView2())
+                    }
+                }, {
+                    AnalysisType.Spermogramma, new[] {
+                        new AnalysisVersion(() => AnalysisVersions.Spermogramma2, typeof(Spermogramma), () => new SpermogrammaView()),
+                        new AnalysisVersion(null, typeof(Spermogramma2), () => new SpermogrammaView2())
+                    }
+                }
             };
 
         #endregion Fields
@@ -65,40 +87,60 @@
         #region Methods
 
         public static Type GetAnalysisType(AnalysisType type, DateTime dateTime) {
-            switch (type) {
-                case AnalysisType.Spermogramma: {
-                    // The cutoff is inclusive: a date equal to AnalysisVersions.Spermogramma2
-                    // still gets Spermogramma, and only later dates get Spermogramma2. The Bio
-                    // case below follows the same rule.
-                    return dateTime <= AnalysisVersions.Spermogramma2 ? typeof(Spermogramma) : typeof(Spermogramma2);
-                }
-                case AnalysisType.Bio: {
-                    return dateTime <= AnalysisVersions.Bio2 ? typeof(Bio) : typeof(Bio2);
-                }
-                default:
-                    return analysisTypeMap[type];
-            }
+            var version = FindVersion(type, dateTime);
+            return version != null ? version.Model : analysisTypeMap[type];
         }
 
         /// <summary>
-        /// Returns the factory, not a control. The date rule here matches GetAnalysisType, and a
-        /// type missing from the view table throws KeyNotFoundException.
+        /// Returns the factory, not a control. The version comes from the same entry as in
+        /// GetAnalysisType, and a type missing from both tables throws KeyNotFoundException.
         /// </summary>
         public static Func<UserControl> GetAnalysisView(AnalysisType type, DateTime dateTime) {
-            switch (type) {
-                case AnalysisType.Spermogramma: {
-                    return dateTime <= AnalysisVersions.Spermogramma2
-                        ? (Func<UserControl>)(() => new SpermogrammaView())
-                        : (() => new SpermogrammaView2());
+            var version = FindVersion(type, dateTime);
+            return version != null ? version.View : analysisTypeUserControlMap[type];
+        }
+
+        /// <summary>
+        /// Returns the version of a versioned type that applies on the given date, or null when the
+        /// type has a single version. The cutoff is inclusive: a date equal to a cutoff still gets
+        /// the older version, and only later dates move on to the next entry.
+        /// </summary>
+        private static AnalysisVersion FindVersion(AnalysisType type, DateTime dateTime) {
+            AnalysisVersion[] versions;
+            if (!versionMap.TryGetValue(type, out versions)) {
+                return null;
+            }
+
+            for (var i = 0; i < versions.Length - 1; i++) {
+                if (dateTime <= versions[i].LastDate()) {
+                    return versions[i];
                 }
-                case AnalysisType.Bio: {
-                    return dateTime <= AnalysisVersions.Bio2 ? (Func<UserControl>)(() => new BioView()) : (() => new BioView2());
-                }
-                default:
-                    return analysisTypeUserControlMap[type];
             }
+
+            return versions[versions.Length - 1];
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class AnalysisVersion {
+            public AnalysisVersion(Func<DateTime> lastDate, Type model, Func<UserControl> view) {
+                LastDate = lastDate;
+                Model = model;
+                View = view;
+            }
+
+            /// <summary>
+            /// Last date, inclusive, to which this version applies; null for the newest version.
+            /// </summary>
+            public Func<DateTime> LastDate { get; private set; }
+
+            public Type Model { get; private set; }
+
+            public Func<UserControl> View { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
